The talking character can only be told to start talking and then, separately, to stop. Any caller that wants the character to talk for a set time, such as while a line of dialogue plays, has to run its own timer and remember to call StopTalking. TestAnimation already does this by hand with two waits. Please allow talking to be started for a given number of seconds, after which it stops by itself. A duration of zero or less should mean talking with no time limit. Starting again or stopping by hand must cancel any stop that is still pending, so an old timer never cuts off a later talk.

Right now talking is an open-ended state. StartTalking sets isTalking, resets animTime and talkMotion, and turns on the Animator's isTalk bool. The only way out is StopTalking, which clears isTalking, sets talkMotion back to 0 and turns off isTalk. Nothing in the class ends a talk on its own. The known callers use only the parameterless StartTalking, so ending the talk on time is left entirely to whoever started it.

TestAnimation shows what a caller has to do today. It waits 3 s, calls StartTalking, waits 17 s (written as 20 - 3), and then calls StopTalking. Every caller that wants a bounded talk would repeat that pattern. Because that pattern has no link to later calls, it has a trap. If something else stops the character and starts a new talk while such a coroutine is still waiting, the old coroutine's StopTalking still runs and cuts the new talk short.

I want the component to own this timer. A second StartTalking that takes a float duration fits, because it keeps the existing parameterless call unchanged for GameMgr and anyone else. The new overload calls StartTalking() and, if the duration is positive, starts a coroutine that waits that long and then calls StopTalking. The Coroutine handle goes into a new talkTimer field so it can be cancelled.

I considered making the duration an optional parameter on the existing method instead. A default value would change the method's signature, and anything that binds to the parameterless StartTalking by name would have to be checked again. A separate overload leaves the current method exactly as it is for every existing call. I also considered a public field for the talk length, set in the inspector. That would tie one length to the character, whereas the length really belongs to each talk, so it should be a call argument.

The cancellation rules are the real substance. The parameterless StartTalking cancels any pending timer. A caller that starts talking with no limit expects the talk to last until it says otherwise, and a stop left over from an earlier timed talk would break that. The overload goes through StartTalking(), so it cancels the old timer first and then sets its own. Calling StartTalking(2) and then, 1 s later, StartTalking(5) therefore ends the talk at 6 s from the first call, not at 2 s. StopTalking also cancels the timer, so a manual stop followed by a fresh talk cannot be cut off by the earlier timer. Both paths share a small CancelTalkTimer helper. It calls StopCoroutine on the stored handle and nulls it, and does nothing if there is no timer.

When the timer fires, the coroutine calls StopTalking, and StopTalking now tries to cancel the timer. If talkTimer still held the running coroutine at that point, StopTalking would call StopCoroutine on the coroutine that is calling it. To keep that simple and well defined, the coroutine sets talkTimer to null before it calls StopTalking, so the cancel inside StopTalking finds nothing to stop.

For a duration of zero or less, I do not start a timer at all. Waiting zero seconds would still end the talk on the next frame, which is almost certainly not what a caller passing 0 means. Treating non-positive values as "no limit" makes StartTalking(0) behave exactly like StartTalking(). The task states this so callers know it.

I will not touch Start. It is tempting to null talkTimer there next to the other resets, but Start can run after another script's Start has already called StartTalking(d) in the same frame. Clearing the handle there would orphan a running timer that StopTalking could then no longer cancel. A C# field already defaults to null, so no reset is needed. If the GameObject is disabled, Unity stops its coroutines and talkTimer is left holding a finished handle. A later StopCoroutine on it is probably harmless, and the next StartTalking or StopTalking replaces or clears it anyway.

TestAnimation becomes a plain user of the new call: wait 3 s, then StartTalking(20 - 3). Under the present lines, talking starts at 3 s and StopTalking runs at 20 s. Under the new lines, talking starts at 3 s and the timer ends it 17 s later, also at 20 s, so its comment just needs rewording. The header comment gains a sentence about timed talking. I also need a comment on the new field and the overload, so a reader knows a null timer means no time limit.

Tests should pin down several cases. A talk started with 5 s leaves isTalk true at 4.9 s and false shortly after 5 s. A second timed start replaces the first deadline rather than adding to it. StartTalking() after a timed start keeps talking past the old deadline. StopTalking followed by a new untimed StartTalking is not stopped when the old deadline passes. StartTalking(0) and StartTalking(-1) never stop by themselves. Finally, the talkMotion cycling in Update continues unchanged during a timed talk, and talkMotion is back at 0 once the timer fires, because StopTalking still sets it.

@@ -1,6 +1,7 @@
 /*
  * Drives a talking character's Animator. While talking, every 3 s it alternates between motion 0
  * and a random motion from 1 to 3, and StartAction sets a good or fail flag for one frame.
+ * Talking can also be started for a fixed number of seconds, after which it stops by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     private float animTime;
 
     private int talkMotion;
+
+    // Pending automatic stop from StartTalking(float); null when talking has no time limit.
+    private Coroutine talkTimer;
 
     void Start()
     {
@@ -49,16 +53,16 @@
     {
         yield return new WaitForSeconds(3f);
 
-        StartTalking();
-
-        // The wait is 17 s, so talking stops 20 s after the coroutine began.
-        yield return new WaitForSeconds(20 - 3);
-
-        StopTalking();
+        // Talking lasts 17 s, so it stops 20 s after the coroutine began.
+        StartTalking(20 - 3);
     }
 
     public void StartTalking()
     {
+        // Talking started without a duration lasts until StopTalking, so any pending timed stop
+        // is dropped.
+        CancelTalkTimer();
+
         isTalking = true;
         animTime = 0;
         // The reset makes the first random motion start 3 s after this call.
@@ -67,8 +71,41 @@
         GetComponent<Animator>().SetBool("isTalk", true);
     }
 
+    // Starts talking and stops automatically after the given number of seconds. A duration of
+    // zero or less starts talking without a time limit, like StartTalking().
+    public void StartTalking(float duration)
+    {
+        StartTalking();
+
+        if (duration > 0)
+        {
+            talkTimer = StartCoroutine(StopTalkingAfter(duration));
+        }
+    }
+
+    private IEnumerator StopTalkingAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        // Cleared first so StopTalking does not try to stop this coroutine while it is running.
+        talkTimer = null;
+        StopTalking();
+    }
+
+    private void CancelTalkTimer()
+    {
+        if (talkTimer != null)
+        {
+            StopCoroutine(talkTimer);
+            talkTimer = null;
+        }
+    }
+
     public void StopTalking()
     {
+        // A manual stop also drops any pending timed stop, so it cannot fire during a later talk.
+        CancelTalkTimer();
+
         isTalking = false;
 
         GetComponent<Animator>().SetInteger("talkMotion", 0);
